A game that is loaded in the last era shows the wrong roads. The turns match the era, but the storehouse road and the departure road keep whatever sprites the scene was built with, because nothing sets them in that era. A player who reaches the last era while playing keeps the roads of the era before, so the same save looks different after a restart. Loading in the last era should show the same roads as reaching it in play. Turns, and roads in every earlier era, should look as they do now.

The refresh in UpdateEraAppearance treats its two kinds of sprite differently. The turns are set every time, from an index worked out from the era. The roads are set only inside a check that era is less than maxEra, and maxEra is 5 by default. In era 5 that check is false, so neither storehouseRoad nor departureRoad is assigned at all.

The comment above that check explains the intent: reaching era 5 leaves the era 4 roads in place. That holds only when the roads were already drawn for era 4 earlier in the same session. Doing nothing gives the right picture there because the previous refresh left the right picture behind. The code relies on what is on screen without saying so.

Start breaks that assumption. It takes eraData from Player and starts the coroutine that refreshes the sprites in the next frame. If the saved era is 5, this is the first refresh of the session and there has been no era 4 refresh before it. The renderers still hold the sprites they were given in the scene, which are probably the earliest roads, and the skipped branch leaves them there. Nothing later corrects it, since era 5 is the last one and any further refresh would skip the roads as well.

Some values make the gap plain. With a saved era of 3, the present lines pick turn sprite 2 and road sprite 3, and both are right. With a saved era of 5, they pick turn sprite 4 and no road sprite, so late turns stand beside the scene's own roads. Under the new lines, era 3 still gives turn 2 and road 3, while era 5 gives turn 4 and road 4. Road 4 is what era 4 uses, and so it is what a player sees who gets to era 5 without restarting.

The cure is to make the road picture depend on the era alone. Instead of asking whether to set the roads, the refresh always sets them and asks which sprite to use. That index is the era itself, held at maxEra - 1. For eras 0 to 4 the bound changes nothing, so every case that works today picks the same sprite as before. Only era 5 gets a different outcome on load, and in play it is given the sprite it is already showing.

I consider two other ways. One is to have Start run a special road refresh when the saved era is the last, but that puts a second copy of the road rule in the loading path, and the two could drift apart. The other is to drop the check and index by the era directly. That would ask for sprite 5 in era 5, and the existing check suggests that the road sheets probably stop at sprite 4, so the lookup would likely throw. Holding the index at maxEra - 1 needs only sprites that the present code already reads in era 4.

I derive the bound from maxEra and do not write 4 as a literal. The present check is also phrased against maxEra, so if that value grows, the last era with roads of its own moves with it exactly as it does now. I give that value a name, lastRoadEra, because the fact that the last era brings turns but no roads is the whole reason for the bound, and a bare minus one would hide it.

The two index rules are easy to confuse: turns run one behind the era and stop at zero from below, while roads follow the era and stop short at the top. I put them next to each other as small private properties beside era, written in the same get style. The turn rule moves there unchanged, with its comment, so era 0 and era 1 both still give sprite 0. The refresh then reads as a plain list of four assignments with no branch in it.

Several comments need attention. The one saying that roads only change below maxEra becomes false and has to go. The file header should say that each refresh sets every sprite from the era, since that is now the guarantee that makes loading safe. A short remark at the coroutine start in Start and another at maxEra record why the last era is special, so that nobody puts the check back as a saving.

For the rest of the program nothing changes in how this class is used. Stand and Storehouse both call TryToAddEra, and neither its signature nor its conditions are affected. The saved era data keeps its form, because only the choice of sprite differs. The one extra cost is that the two road sheets are also looked up when a refresh happens in era 5, which is rare: once after loading, and once on reaching that era.

A test should start the scene with era data at 5, wait past the next frame, and check that both road renderers hold sprite 4 of their sheets and both turn renderers hold sprite 4 of theirs. A second case should go from era 4 to era 5 in play and compare the roads with the first, since agreement between the two paths is the real requirement. Loads in eras 0, 1 and 4 are worth pinning too, expecting road sprites 0, 1 and 4 and turn sprites 0, 0 and 3, so that the lower eras stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Tracks the player's era, stored in shared era data, and swaps turn and road sprites to match it.
  * Start takes the data from Player, then refreshes sprites one frame later through a coroutine.
+ * Each refresh sets every sprite from the era alone, so a game loaded in the last era shows the
+ * same turns and roads as one that has just reached it.
  * TryToAddEra advances the era only when the weakest stand and the storehouse meet level
  * thresholds. AddEra then saves the data through Player and refreshes the sprites.
  */
@@ -9,6 +11,7 @@
 
 public class Era : Singleton<Era>
 {
+    // The last era. It brings turns of its own, but keeps the roads of the era before it.
     [HideInInspector] public int maxEra = 5;
 
     public SpriteRenderer upperTurn;       // Reference to the upper turn image in scene
@@ -22,25 +25,25 @@
     void Start()
     {
         eraData = Singleton<Player>.Instance.eraData;
+
+        // The scene comes with one fixed set of sprites, whatever era was saved. A loaded game
+        // depends on this refresh to replace all of them, in the last era as in any other.
         StartCoroutine(UpdateEraAppearanceInNextFrame());
     }
 
     void UpdateEraAppearance()
     {
-        // Turn sprites index one behind the era, floored at zero: era 1 and era 2 use sprite 0 and
-        // sprite 1, and era 4 uses sprite 3.
-        int ind = era > 1 ? era - 1 : 0;
+        // Nothing here may rely on the sprites left by an earlier refresh, because after loading
+        // there has not been one.
+        int turnInd = turnSpriteIndex;
+        int roadInd = roadSpriteIndex;
 
-        upperTurn.sprite = Resources.LoadAll<Sprite>("Sprites/Turns/upper/upper turn-0")[ind];
-        lowerTurn.sprite = Resources.LoadAll<Sprite>("Sprites/Turns/lower/lower turn-0")[ind];
+        upperTurn.sprite = Resources.LoadAll<Sprite>("Sprites/Turns/upper/upper turn-0")[turnInd];
+        lowerTurn.sprite = Resources.LoadAll<Sprite>("Sprites/Turns/lower/lower turn-0")[turnInd];
         
-        // Roads index by the era itself and only change below maxEra, so reaching era 5 leaves the
-        // era 4 roads in place.
-        if (era < maxEra)
-        {
-            storehouseRoad.sprite = Resources.LoadAll<Sprite>("Sprites/Roads/road storehouse-0")[era];
-            departureRoad.sprite = Resources.LoadAll<Sprite>("Sprites/Roads/road departure-0")[era];
-        }
+        // Roads are set in the last era too, although they look the same as in the era before.
+        storehouseRoad.sprite = Resources.LoadAll<Sprite>("Sprites/Roads/road storehouse-0")[roadInd];
+        departureRoad.sprite = Resources.LoadAll<Sprite>("Sprites/Roads/road departure-0")[roadInd];
     }
     int GetMinStandUpgradeLevel()
     {
@@ -86,6 +89,26 @@
         get { return eraData.era; }
     }
 
+    // Turn sprites index one behind the era, floored at zero: era 1 and era 2 use sprite 0 and
+    // sprite 1, and era 4 uses sprite 3.
+    int turnSpriteIndex
+    {
+        get { return era > 1 ? era - 1 : 0; }
+    }
+
+    // Road sprites index by the era itself, up to the last era with roads of its own: with maxEra
+    // at 5, era 3 uses sprite 3, while era 4 and era 5 both use sprite 4.
+    int roadSpriteIndex
+    {
+        get { return Mathf.Min(era, lastRoadEra); }
+    }
+
+    // Reaching maxEra brings no new roads, so the era before it is the last to have its own.
+    int lastRoadEra
+    {
+        get { return maxEra - 1; }
+    }
+
     #region CoroutineFunctions
 
     IEnumerator UpdateEraAppearanceInNextFrame()
